Error texts, money-update notices, server pushes (wap, dialog, forced update, banner) and the video-ad message reach the screens exactly as the server typed them. Stray blank lines or spaces around the text, spaces at line ends and mixed line-break styles therefore end up in front of the player, where they can leave dialogs lopsided or with empty space.

Players should see clean text: nothing blank around it, no trailing spaces on any line, and one plain line-break style. Wording, spacing inside lines and blank lines between paragraphs must stay. Links, tokens, amounts and flags must arrive unchanged, and a missing text must stay missing.

The calls in question all follow one pattern: they take a text field from the received model and hand it straight to a listener. OnNotifyError gets error.MessageContent, OnUpdateUserMoney gets resMoney.MessageContent as its last argument, the four push callbacks get push.Content, and OnVideoInfo gets msg.Message. Nothing between the server and the listener looks at how the text is laid out, so any padding typed on the server side becomes part of what the view has to draw.

Take an error whose content is "\r\nNot enough ncoin.  \r\n". With the present lines every IErrorNotification listener receives that string in full, including the empty line above, the two trailing spaces and the closing line break. A view that centres its label or sizes a box to its text probably shows this as a gap or a shifted line. With the new lines the same listener receives "Not enough ncoin." and nothing else.

A push of type PUSH_CENTER shows the multi-line case. If the content is "Maintenance tonight \r\n\r\nPlease log out.\r\n\r\n", OnPushDialogMessage gets it untouched today. I want it to become "Maintenance tonight\n\nPlease log out.". The paragraph break between the two sentences is deliberate and survives, the space after "tonight" goes, and the empty lines at the bottom go. This is why a bare Trim is not enough: it would fix the ends but leave the space on the first line and the carriage returns in the middle.

I could leave this to each listener, but there are four listener interfaces involved and probably several views behind some of them, so each would need the same handling and a new view could easily forget it. Doing it where the text is handed over means every listener of a given message gets the same clean string. A small private static method, ToDisplayText, fits here: it needs no state, so the class still holds none, and no other class has to know about it.

I do not want to write the cleaned text back into the models. The models describe what the server sent, and changing them would surprise any other code that holds a reference to the same message. Passing the cleaned text as an argument keeps the effect limited to the callback. The method first turns "\r\n" and then any lone "\r" into "\n", in that order, because the reverse would double every Windows-style break. It then trims the end of each line, joins the lines again and trims the whole.

Indentation at the start of later lines is kept on purpose, since a list or a signature in a notice may rely on it. Only the first line loses its leading blanks, as part of trimming the whole text. Runs of spaces inside a line and several empty lines in a row between paragraphs also stay as typed, because I cannot tell from here whether they are meant.

A missing text needs care. Today a null MessageContent or Content is simply passed on, and a listener may treat null as having nothing to show. Calling Replace on it would throw, so ToDisplayText returns null for null. A text made only of blanks becomes the empty string, and the callback still runs. I prefer that to skipping the broadcast, because an error listener may do more than show text, and dropping its call could leave a screen waiting.

I keep the conversion inside each delegate rather than computing it beforehand. The field reads on resMoney, error and msg happen inside the delegates now, so they run only when a listener is called. Moving them out would make them run even with nobody listening, which changes when a model of the wrong type fails. The cost is one small string pass per listener, which is negligible for messages that arrive this rarely and are this short.

The arguments that are not prose must not pass through the method. push.Link goes as it is to OnPushWapMessage and OnForcedUpdate, and msg.Token goes as it is to OnVideoInfo, because both are values to be used exactly. The user id, the amounts and the two flags are untouched as well. The money call is one very long line, so I break its arguments over several lines to make the converted one easy to spot. The comments beside these calls should say which text is tidied and which values are not.

The existing test drives the class through OnBroadCastMessage with CMD_EVENT_OPERATION, which none of these callbacks belong to, so it should be unaffected. New tests can use the same entry point with a recording listener. They should pin both strings above, a null text that arrives as null, a blank text that arrives as empty with the callback still made, an indented second line that keeps its indentation, and a push whose link arrives identical to what was sent. An ordinary one-line message should also come through unchanged.

@@ -72,9 +72,18 @@
                     NetworkService.ShopService.GetShopListInfo();
                 }
                 // The delegate below captures this cast value, so every listener reads the same
-                // user id, amount, increase, show flag and message text.
+                // user id, amount, increase and show flag. The message text is tidied for display.
                 MsgUpdateUserMoney resMoney = msgResult.Model as MsgUpdateUserMoney;
-                msgMgr.BroadcastEvent<IUpdateUserMoney>(delegate(IUpdateUserMoney x) { x.OnUpdateUserMoney(resMoney.UserId, resMoney.UserMoney, resMoney.IncreaseMoney, resMoney.IsShowMoney, resMoney.MessageContent); });
+                msgMgr.BroadcastEvent<IUpdateUserMoney>(
+                    delegate(IUpdateUserMoney x)
+                    {
+                        x.OnUpdateUserMoney(
+                            resMoney.UserId,
+                            resMoney.UserMoney,
+                            resMoney.IncreaseMoney,
+                            resMoney.IsShowMoney,
+                            ToDisplayText(resMoney.MessageContent));
+                    });
 
                 break;
             // This sub-command is accepted but nothing is done with it.
@@ -91,8 +100,10 @@
                 }
 
                 MsgError error = msgResult.Model as MsgError;
-                // Listeners receive only the error's message text, not the whole MsgError.
-                msgMgr.BroadcastEvent<IErrorNotification>(delegate(IErrorNotification x) { x.OnNotifyError(error.MessageContent); });
+                // Listeners receive only the error's message text, tidied for display, not the
+                // whole MsgError.
+                msgMgr.BroadcastEvent<IErrorNotification>(
+                    delegate(IErrorNotification x) { x.OnNotifyError(ToDisplayText(error.MessageContent)); });
                 break;
             case (int)GMsgToClientCommand.CMD_PING:
                 // A ping carries no model that is used here, so listeners get a bare call.
@@ -120,27 +131,28 @@
                 }
                 break;
             case (int)GMsgToClientCommand.CMD_SERVER_PUSH:
-                // Every push handler receives Content, while only the wap and forced-update
-                // handlers also receive Link.
+                // The wap, dialog, forced-update and banner handlers receive Content tidied for
+                // display. Only the wap and forced-update handlers also receive Link, which is
+                // passed on exactly as the server sent it.
                 MsgPush push = msgResult.Model as MsgPush;
                 // Push types that have no case are ignored.
                 switch (push.Type)
 				{
 					case PushMessageType.PUSH_WAP:
 						msgMgr.BroadcastEvent<IServerPushNotification>(
-							delegate(IServerPushNotification x) { x.OnPushWapMessage(push.Content, push.Link); });
+							delegate(IServerPushNotification x) { x.OnPushWapMessage(ToDisplayText(push.Content), push.Link); });
 						break;
 					case PushMessageType.PUSH_CENTER:
 						msgMgr.BroadcastEvent<IServerPushNotification>(
-							delegate(IServerPushNotification x) { x.OnPushDialogMessage(push.Content); });
+							delegate(IServerPushNotification x) { x.OnPushDialogMessage(ToDisplayText(push.Content)); });
 						break;
 					case PushMessageType.FORCE_UPDATE:
 						msgMgr.BroadcastEvent<IServerPushNotification>(
-							delegate(IServerPushNotification x) { x.OnForcedUpdate(push.Content, push.Link); });
+							delegate(IServerPushNotification x) { x.OnForcedUpdate(ToDisplayText(push.Content), push.Link); });
 						break;
 					case PushMessageType.PUSH_BANNER:
 						msgMgr.BroadcastEvent<IServerPushNotification>(
-							delegate(IServerPushNotification x) { x.OnPushBanner(push.Content); });
+							delegate(IServerPushNotification x) { x.OnPushBanner(ToDisplayText(push.Content)); });
 						break;
 					case PushMessageType.PUSH_SHOW_FREE_NCOIN:
 						// The flag is stored on the lobby controller before the broadcast, so it
@@ -288,8 +300,9 @@
                 {
                     MsgVideoIncent msg = msgResult.Model as MsgVideoIncent;
                     // Listeners get the watch flag, the message and the token as separate values.
+                    // Only the message is tidied for display; the token stays as it was sent.
                     msgMgr.BroadcastEvent<IVideoAdsInfo>(
-                       delegate (IVideoAdsInfo x) { x.OnVideoInfo(msg.CanWatchVideo, msg.Message, msg.Token); }
+                       delegate (IVideoAdsInfo x) { x.OnVideoInfo(msg.CanWatchVideo, ToDisplayText(msg.Message), msg.Token); }
                    );
                     break;
                 }
@@ -440,6 +453,27 @@
                         );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tidies a server text that a view shows to the player. Line breaks become "\n", blanks at
+    /// the end of each line go, and so do blanks and empty lines around the whole text. Blank
+    /// lines between paragraphs and the indentation of later lines stay. A null text stays null.
+    /// </summary>
+    private static string ToDisplayText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // The pair is replaced first, so that it does not turn into two line breaks.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd();
+        }
+        return string.Join("\n", lines).Trim();
     }
 
     /// <summary>
